Clicking an animal's sprite or arrow changes its type, rewrites its save node and swaps the sprite, but the owning form is never told. Age and heart edits already raise events. Type changes should raise one too, so a screen can react, for example by refreshing labels or totals.

The control already reports its own edits outward. The age spinner raises agevaluechanged and the heart bar raises heartvaluechanged, and the relationship screen subscribes to both. The third user-driven edit, cycling the type in animalimage_Click, updates animaltype, rewrites the node at imagepath and reloads animalmatureage, but it raises nothing. A parent that lists or counts animals by type cannot learn that a Sheep has become a White Cow without reading animaltype back from every node.

I want an event in the same style as the other two: a public System.EventHandler, named in the file's lowercase convention, carrying the new type string. It belongs next to the animaltype property so it reads as that property's change notice. I could raise it inside the first switch, but there the XML has not been rewritten yet and animalmatureage still holds the old type's value. A subscriber that reads the node or the mature age would then see stale data. So I raise it at the very end of the handler, after the ageWhenMature reload and the final sprite pick.

Some types sit outside the rings. For example a type such as "Master" falls through the first switch unchanged, although its node is still processed. Firing a "changed" event there would be misleading. I keep the type as it was before the first switch and raise the event only when animaltype differs from it. If imagepath is null, the handler returns early and raises nothing, as before. If Convert.ToInt32 throws on a bad ageWhenMature, the event is not raised either. That is correct, because the change did not complete.

Two examples. A Sheep at age 3 with imagepath set: today the node is rewritten to White Cow, animalmatureage becomes 5 and the sprite key is "BabyWhiteCow", and no event follows. With the new code all of that happens the same way, and then animaltypechanged fires with "White Cow". A Dog becomes Cat and the event carries "Cat". A type outside the rings keeps its type and raises nothing, both today and after. A test should cover exactly these cases: one raise with the new name after a ring step, and no raise for an unchanged type or a null imagepath.

@@ -94,6 +94,13 @@
         /// example "White Cow"). Sprite keys use it with the spaces removed.
         /// </summary>
         public string animaltype { get; set; }
+
+        /// <summary>
+        /// Raised with the new type name after a click on the sprite or arrow has cycled the
+        /// animal to a different type, its XML node has been rewritten and animalmatureage has
+        /// been reloaded. A type outside the cycling rings does not raise it.
+        /// </summary>
+        public event System.EventHandler<string> animaltypechanged;
 
         /// <summary>
         /// Age below which the baby sprite is chosen. At its default of 0 the baby sprite is never
@@ -317,6 +324,7 @@
             // White, Blue and Void Chicken, then Duck, Rabbit, Dinosaur and back to the start. The
             // barn ring runs White Cow, Brown Cow, Pig, Goat, Sheep and back. A type outside these
             // rings is left unchanged, but its node is still processed below.
+            string previoustype = animaltype;
             switch (animaltype)
             {
                 case ("Dog"):
@@ -586,6 +594,11 @@
                 animalmatureage = Convert.ToInt32(current.SelectSingleNode("ageWhenMature").InnerText);
                 setimage = animaltype.Replace(" ", "");
             }
+            // Reported last, so subscribers see the rewritten node and the new maturity age.
+            if (animaltypechanged != null && animaltype != previoustype)
+            {
+                animaltypechanged(this, animaltype);
+            }
             return;
         }
     }
